The manager tests mostly pin the single expected case of each contract and stop there. Several edges the same contracts imply go unchecked:
- a bracketed key with no text in Translate;
- a second save over an existing key, and a key never saved;
- missing or changed Hashtable values read as numbers;
- no return being announced while the network stays offline, or after it drops again;
- the player's score ranking first, and scores from another mode leaking into a rank;
- a level-pack mode being unavailable;
- the hint cycle keeping its order;
- the effects volume at full;
- touches coming back when touch is re-enabled.

These are the cases where regressions hide. They should be pinned without loosening any existing check.

The suite exercises StringManager, the saving extensions, the Hashtable helpers, PluginManager, AudioManager, GameManager and InputManager. Each test names a behaviour and proves it with one or two values. That is enough to show the feature works. It is not enough to catch the regressions most likely to creep in: an off-by-one in a cycle, a leaderboard that mixes modes, or a volume that is multiplied twice. I want to widen each test along the axis its own comments already describe, using only calls the file already makes in the same way.

Translate first. The present test shows that a bare key is looked up and that bracketed keys inside a text are replaced with the text around them kept. The StringManager test already states that a key with no text comes back as it is. Combining the two, "[NO SUCH KEY] 5" should translate to "NO SUCH KEY 5": the brackets go, the name stays, and the trailing text stays. I also want the same key bracketed twice in one text, "[SCORE]: [SCORE]", to give "Score: Score", so that replacement is not a one-shot first-match.

For saves, the existing test proves that plain text never reaches PlayerPrefs and that a save is bound to its data path. It never saves twice. A new test saves "1234" under "XP", then "99" under "Coins", then "5678" under "XP". "XP".Load() must give "5678" and "Coins".Load() must give "99". "Gems", which is never saved, must report SaveExists false and Load null. The scrambling check carries over as NotEqual("5678", PlayerPrefs.GetString("XP")). That holds whether PlayerPrefs keys the entry by the plain name or not, which is the same strength the existing assertion has.

The Hashtable test reads each value back in the type it was set with, and it checks a missing key only as text. I add AsInt and AsFloat on the missing key, both expected to be zero. I also read the integer "Points" as a float (15f). Finally I set "Level" again, this time to 3, and expect AsInt to give 3 and AsString to give "3". Today that key reads as 0 through AsInt because it holds "Munich". After the second SmartSet it must read as 3. This is the sharpest check that SmartSet really replaces the value rather than keeping the first one.

The network test proves that clearing the offline setting is announced once. It says nothing about the opposite direction. Inside the same try I set GAME_NETWORK_OFFLINE back to "1". checkNetworkStatus must then take the offline branch again, and cameOnline must stay at 1, since going offline is not a return. The finally block already clears the setting and unsubscribes, so nothing leaks.

A separate test covers a network that stays offline. It sets the variable first, makes sure PluginManager.Instance exists, then subscribes and steps the engine loop ten times. cameOnline must remain 0 and the offline branch must be taken. Stepping with EngineLoop.Step is how the input test already advances frames, so this relies on nothing new. The ten frames are arbitrary but give any per-frame polling a chance to misfire.

Instance ordering is the subtle part. In the existing test Instance is first touched after the setting is on. In the new one it may already exist from an earlier test that saw the network online. Either way a move from online to offline is not something that announces networkConnectionIsOnline. So the assertion holds regardless of test order, which matters because xunit does not promise an order inside a class.

The rank test ranks 300 second of three. It never covers the player on top, and it never submits under a second mode. The new test, under mode BALCONY_SHOT_0 + 2, submits "other" at 100 and the player's own 900. Under the next mode it submits 5000 and 4000. The expected rank info is { 900, 1, 2 }. If the leaderboard leaked across modes, the answer would become { 900, 3, 4 }. That is the precise failure the test guards against.

I wrap that test in try/finally around Leaderboard.Clear, so a failing assertion does not leave scores behind for the older rank test. The older test clears at its start anyway, so this is belt and braces. I leave the older test's trailing Clear as it stands.

For downloadable content, the test proves that "SS_China_low" is a DLC mode but never asks whether it is playable. "BS_Munich" is both DLC and unavailable, and the store sells nothing in tests. So "SS_China_low" under "streetstyle_low" should likewise be unavailable. One assertion closes that gap.

The hint test draws four hints and compares the first with the fourth. That proves a wrap but not an order: a cycle that shuffled after wrapping could still repeat the first hint by chance and pass. Drawing six and checking hints[i] against hints[i + 3] for each of the first three pins the order of the whole second round. The i = 0 comparison is exactly the old check, so nothing is loosened. The HashSet count of 3 still holds for six draws over three hints. Because GetNextHint keeps state across tests, the first draw may start mid-cycle, but a period of three makes that irrelevant. I rewrite the comment about four draws so it stays true.

The audio test proves 0.6 × 0.5 = 0.3 and that StopAllSFX stops the looping "Rollup". I add "ButtonOK" to the stopped check, so "stop together" covers both effects. A one-shot clip that had already ended would also read as not playing, so this assertion is safe. Then I set SFXVolume to 1, play "ButtonOK" at 0.6 and expect exactly 0.6 at the source, with PlayerPrefs holding 1. The existing 0.3 would also come out of a formula that ignored the effects volume and always halved the effect's own. The full-volume case separates a correct product from such accidents, and it leaves the effects volume at 1, a neutral state for anything later. I stop all effects at the end again.

The input test shows that disabling touch hides a touch already down, without waiting for a frame. The matching half is that re-enabling shows it again, still without a frame. Inside the try, after the count drops to 0, I set isTouchEnabled back to true and expect touchCount to return to 1 at position (100, 100). The finally block keeps setting it to true, which stays harmless.

None of this touches production code or any name a caller relies on. Every call is one the file already makes with the same shape. The one new value shape is Leaderboard.Submit with an arithmetic mode, which passes an int exactly as the existing casts do.

@@ -26,6 +26,10 @@
 		// Each bracketed key is replaced, and the text around the brackets is kept.
 		Assert.Equal("Balcony Shot: Munich", StringExtensions.Translate("[Balcony Shot]: [Munich]"));
 		Assert.Equal("Score 5", "[SCORE] 5".Translate());
+		// A bracketed key with no text keeps its name, without the brackets.
+		Assert.Equal("NO SUCH KEY 5", "[NO SUCH KEY] 5".Translate());
+		// The same key bracketed twice is replaced both times.
+		Assert.Equal("Score: Score", "[SCORE]: [SCORE]".Translate());
 	}
 
 	[Fact]
@@ -45,6 +49,24 @@
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_DataPath);
 		Assert.True("XP".SaveExists());
 		Assert.Equal("1234", "XP".Load());
+	}
+
+	[Fact]
+	public void ASecondSaveReplacesTheFirstAndEachKeyKeepsItsOwnSave()
+	{
+		"1234".Save("XP");
+		"99".Save("Coins");
+		"5678".Save("XP");
+
+		// The later save on a key wins, and saving another key leaves it alone.
+		Assert.Equal("5678", "XP".Load());
+		Assert.Equal("99", "Coins".Load());
+		// The replacing save is scrambled too.
+		Assert.NotEqual("5678", PlayerPrefs.GetString("XP"));
+
+		// A key never saved has no save.
+		Assert.False("Gems".SaveExists());
+		Assert.Null("Gems".Load());
 	}
 
 	[Fact]
@@ -64,6 +86,16 @@
 		Assert.Equal("", stats.AsString("Missing"));
 		// Text that is not a number reads as 0.
 		Assert.Equal(0, stats.AsInt("Level"));
+		// A missing key reads as 0 as a number.
+		Assert.Equal(0, stats.AsInt("Missing"));
+		Assert.Equal(0f, stats.AsFloat("Missing"));
+		// A whole number reads back as a float too.
+		Assert.Equal(15f, stats.AsFloat("Points"));
+
+		// Setting a number over text replaces it, and the number reads back as either.
+		stats.SmartSet("Level", 3);
+		Assert.Equal(3, stats.AsInt("Level"));
+		Assert.Equal("3", stats.AsString("Level"));
 	}
 
 	[Fact]
@@ -87,6 +119,37 @@
 			PluginManager.checkNetworkStatus(() => seen = "online", () => seen = "offline");
 			Assert.Equal("online", seen);
 			Assert.Equal(1, cameOnline);
+
+			// Going offline again is followed, but it is not a return, so nothing more is announced.
+			Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", "1");
+			PluginManager.checkNetworkStatus(() => seen = "online", () => seen = "offline");
+			Assert.Equal("offline", seen);
+			Assert.Equal(1, cameOnline);
+		}
+		finally
+		{
+			PluginManager.networkConnectionIsOnline -= onOnline;
+			Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", null);
+		}
+	}
+
+	[Fact]
+	public void NoReturnIsAnnouncedWhileTheNetworkStaysOffline()
+	{
+		int cameOnline = 0;
+		Action onOnline = () => cameOnline++;
+		Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", "1");
+		Assert.NotNull(PluginManager.Instance);
+		PluginManager.networkConnectionIsOnline += onOnline;
+		try
+		{
+			// Frames pass with the setting still on, so there is nothing to announce.
+			for (int i = 0; i < 10; i++)
+				EngineLoop.Step();
+			string seen = null;
+			PluginManager.checkNetworkStatus(() => seen = "online", () => seen = "offline");
+			Assert.Equal("offline", seen);
+			Assert.Equal(0, cameOnline);
 		}
 		finally
 		{
@@ -119,12 +182,42 @@
 	}
 
 	[Fact]
+	public void RankCountsOnlyTheScoresOfItsOwnMode()
+	{
+		Leaderboard.Clear();
+		try
+		{
+			PluginManager.LeaderboardType type = new PluginManager.LeaderboardType();
+			type._mode = PluginManager.eScoreMode.BALCONY_SHOT_0 + 2;
+			Leaderboard.Submit((int)type._mode, "other", 100);
+			Leaderboard.Submit((int)type._mode, 900);
+			// Scores under the next mode are on another leaderboard and do not count here.
+			Leaderboard.Submit((int)type._mode + 1, "another", 5000);
+			Leaderboard.Submit((int)type._mode + 1, "third", 4000);
+
+			bool loaded = false;
+			PluginManager.Instance.loadRank(type, delegate { loaded = true; });
+
+			// 900 beats the only other score in its mode, so it ranks first of two.
+			PluginManager.RankInfo info = PluginManager.getRank(type);
+			Assert.True(loaded);
+			Assert.Equal(new[] { 900, 1, 2 }, new[] { info.score, info.rank, info.size });
+		}
+		finally
+		{
+			Leaderboard.Clear();
+		}
+	}
+
+	[Fact]
 	public void LevelPackLevelsNeedDownloadableContentThatTheStoreHasNotSold()
 	{
 		PluginManager pm = PluginManager.Instance;
 		Assert.True(pm.isDLCGameMode("BS_Munich", "balconyshot"));
 		Assert.False(pm.isGameModeAvailable("BS_Munich", "balconyshot"));
 		Assert.True(pm.isDLCGameMode("SS_China_low", "streetstyle_low"));
+		// The store has not sold it either, so it cannot be played.
+		Assert.False(pm.isGameModeAvailable("SS_China_low", "streetstyle_low"));
 		Assert.False(pm.isDLCGameMode("BS_Brazil", "balconyshot"));
 		Assert.True(pm.isGameModeAvailable("BS_Brazil", "balconyshot"));
 	}
@@ -132,12 +225,14 @@
 	[Fact]
 	public void GetNextHintTakesTheGamesHintsInTurn()
 	{
-		string[] hints = new string[4];
+		string[] hints = new string[6];
 		for (int i = 0; i < hints.Length; i++)
 			hints[i] = PluginManager.GetNextHint(PluginManager.eGameType.TRICK_SHOT);
 
-		// Four draws from three hints wrap round, so the fourth repeats the first.
-		Assert.Equal(hints[0], hints[3]);
+		// Six draws from three hints wrap round twice, in the same order both times, so each of
+		// the last three repeats the hint three draws before it.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal(hints[i], hints[i + 3]);
 		Assert.Equal(3, new System.Collections.Generic.HashSet<string>(hints).Count);
 		Assert.Contains(StringManager.Get("HINT_TS_1"), hints);
 	}
@@ -156,6 +251,14 @@
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("SFXVolume"));
 		AudioManager.StopAllSFX();
 		Assert.False(AudioManager.GetSFX("Rollup").isPlaying());
+		Assert.False(AudioManager.GetSFX("ButtonOK").isPlaying());
+
+		// At full effects volume an effect plays at its own volume.
+		AudioManager.Instance.SFXVolume = 1f;
+		AudioManager.PlaySFX("ButtonOK", 0.6f);
+		Assert.Equal(0.6f, AudioManager.GetSFX("ButtonOK").source.volume, 4);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SFXVolume"));
+		AudioManager.StopAllSFX();
 	}
 
 	[Fact]
@@ -196,6 +299,11 @@
 			InputManager.isTouchEnabled = false;
 			// Turning touch off hides the touch already down, without waiting for a frame.
 			Assert.Equal(0, InputManager.touchCount());
+
+			InputManager.isTouchEnabled = true;
+			// Turning it back on shows the touch again, also without waiting for a frame.
+			Assert.Equal(1, InputManager.touchCount());
+			Assert.Equal(new Vector2(100f, 100f), InputManager.getTouch(0).position);
 		}
 		finally
 		{
